Two kinds of script mistakes give poor feedback. A number that does not parse ends the run with the framework's bare parse error. That error names neither the script line nor the word at fault, so a long script has to be searched by hand. NaN or infinity are accepted as numbers, and a wait or a position built from them means nothing.

A known command given the wrong number of words, such as "mouse 10 20", prints the whole command list. It should show only that command's form.

Unknown commands should still get the full list.

Today `Run` reads the script line by line, echoes each non-blank line as "> ..." and dispatches on the first word. Every numeric argument goes through `Number`, which is a plain `float.Parse` with the invariant culture. When a word is not a number, the exception leaves the loop. The finally block flushes and restores the console, and the caller gets a `FormatException` with the framework's generic wording. That wording says neither which word failed nor on which line. The echo does put the offending line in the transcript just before the failure, but whoever reads the exception alone learns nothing. `float.Parse` also happily accepts "NaN" and "Infinity", and on current runtimes a huge value like "1e40" comes back as infinity. `wait NaN` would then hand NaN to `Host.Run`, which probably either does nothing or never finishes, and neither of those is what the script author meant.

The second weakness is the final else branch. It prints `Usage` for everything it catches, and that covers two different cases. One is a word that is no command at all. The other is a known command with the wrong shape, like "click" with no path or "axis Horizontal" with no value. For the second case the full list buries the one form that matters.

For the numbers, I keep the current contract that a bad number ends the run. The header comment says so, and a transcript that silently skipped a step would diverge from what the script meant. What changes is the message. `Number` switches to `TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` so it accepts exactly what `Parse` did with a provider alone. It throws a `FormatException` that quotes the word, and a second one when the value is NaN or infinite. To add the line number I do not want to thread a counter into every `Number` call, and I do not want to wrap the whole dispatch chain in its own try, which would reindent fifty lines. Run already has a try/finally. I move `line` and a new `number` counter above it and add a `catch (FormatException e) when (line != null)` that rethrows with "line N: " in front of the message, keeping the original as the inner exception. The counter increments before the blank-line check, so N matches the line in the script file, blank lines included.

The filter on `line != null` matters. Before the loop starts, and after `ReadLine` returns null at the end, `line` is null. So a `FormatException` from `Scenes.Register` or the first `Host.Frame` passes through untouched rather than being blamed on a nonexistent line. A `FormatException` thrown by a `Host` or `Scenes` call inside the loop will now also carry the line number, and that seems helpful rather than harmful.

For usage, I read the forms back out of the `Usage` constant instead of writing a second table that could drift. The part after the colon is split on " | " with the spaces included, because "mouse X Y down|up" contains a bare bar of its own that must not be split. A form matches when it equals the command or starts with the command and a space. "quit" and "screen" never reach the else branch, so only the commands with arity checks can match. An unknown word gets null, and the full `Usage` prints exactly as today.

Take a script whose third line is "wait abc". Today the transcript shows "> wait abc" and the run dies with a parse error that mentions neither "abc" nor 3. Afterwards the same echo appears, and the exception message reads: line 3: "abc" is not a number. With "wait NaN" on line 5, the value used to reach `Host.Run`. Now it stops with: line 5: "NaN" is not a finite number. For "mouse 10 20" the run still goes on, but the output line becomes "usage: mouse X Y down|up" instead of the whole list. "touch 1" matches "touch [X Y [X Y]]", and "jump" still prints `Usage`.

The header comment at the top claims that a bad line ends the run, and that is not the whole truth, so it has to describe both behaviours. The comment in `Number` also has to mention the non-finite rejection. Existing valid scripts, including the endless one run by the example tests, produce the same transcript, since their numbers parse and their commands are well formed.

Tests should pin down several things. The exception message should carry the right line number when blank lines precede the bad one. "NaN", "Infinity" and an overflowing exponent should be rejected. A grouped number like "1,000" should still parse as before. The console should still be restored after the rethrow. A known command with a bad arity should print its single form, and an unknown command the full list.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from a text script. Run points Console.Out at the transcript writer, registers
  * the scenes, opens the main menu and shows one frame, then reads commands line by line and turns
- * each into a Host or Scenes call, echoing it first. A bad line, such as an unparsable number,
- * ends the run, but the finally block still flushes the writer and restores the console.
+ * each into a Host or Scenes call, echoing it first. A command with the wrong number of words
+ * prints its own usage form and the run goes on. A bad number, including NaN or infinity, ends
+ * the run with an error that names the line and the word, but the finally block still flushes the
+ * writer and restores the console.
  */
 using System;
 using System.Globalization;
@@ -26,12 +28,15 @@
     {
         TextWriter console = Console.Out;
         Console.SetOut(output); // Debug.Log writes to Console.Out
+        // Declared outside the try so the catch below can say which line failed.
+        string line = null;
+        int number = 0;
         try {
             Scenes.Register();
             Host.LoadScene(Scenes.MainMenu);
             Host.Frame(); // the player shows the first frame before anyone can touch it
-            string line;
             while ((line = input.ReadLine()) != null) {
+                number++; // counts blank lines too, so the number matches the script file
                 // A null separator array splits on any whitespace, and RemoveEmptyEntries drops
                 // the gaps, so blank lines are skipped without being echoed.
                 string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -78,9 +83,16 @@
                         output.WriteLine(text);
                     }
                 } else {
-                    output.WriteLine(Usage);
+                    // A known command with the wrong number of words gets its own form; anything
+                    // else gets the whole list.
+                    string form = UsageOf(command);
+                    output.WriteLine(form != null ? "usage: " + form : Usage);
                 }
             }
+        } catch (FormatException e) when (line != null) {
+            // Name the line so the script can be fixed without counting; the echo above already
+            // put the line itself in the transcript.
+            throw new FormatException("line " + number + ": " + e.Message, e);
         } finally {
             output.Flush();
             Console.SetOut(console);
@@ -89,7 +101,29 @@
 
     static float Number(string word)
     {
-        // Invariant culture reads "0.5" the same on any locale; text that is not a number throws.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture reads "0.5" the same on any locale. Text that is not a number, and
+        // NaN or infinity, which would make a wait or a position meaningless, throw with the word
+        // named.
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException("\"" + word + "\" is not a number");
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new FormatException("\"" + word + "\" is not a finite number");
+        }
+        return value;
+    }
+
+    static string UsageOf(string command)
+    {
+        // The forms are read back out of Usage so the two never disagree. They are split on
+        // " | " with its spaces, because "down|up" holds a bare bar of its own.
+        foreach (string form in Usage.Substring(Usage.IndexOf(':') + 1).Split(new[] { " | " }, StringSplitOptions.None)) {
+            string trimmed = form.Trim();
+            if (trimmed == command || trimmed.StartsWith(command + " ", StringComparison.Ordinal)) {
+                return trimmed;
+            }
+        }
+        return null;
     }
 }
